When the start-up sync with the back office fails part-way, the display never opens. This happens when the server drops mid-sync or when a theme or layout cannot be read. The error is shown and the screen stays on the configuration window, even though perfectly good saved settings exist. A failed refresh can also leave the in-memory settings half-updated.

If the saved device no longer exists on the server, start-up goes on to the display with nothing to show and crashes.

Wanted:
- A failed sync falls back to the saved settings, the way the offline start already does.
- The saved settings change only when a refresh has fully succeeded.
- A missing device gives the usual "device not found" message.

Today, when the server is reachable at start-up, `InitializeFrontScreen` launches `Synchronization` through `BeginInvoke`. `Synchronization` takes `FrontConfiguration.Instance.Settings` and overwrites its fields one by one with fresh server data: `Device`, then `Theme`, then both layouts, then `StandByTime`. Only after all of that does it persist, set `CurrentDevice` and start `SyncManager`. Any exception travels through `EndInvoke` into `CallBackSynchronization`. That callback shows `ex.Message` and returns, so the configuration window stays open and the display never appears.

Two things go wrong with that. First, the refresh mutates the live saved settings in place. Suppose `Theme.BannerAdId` is null on the server. Then `Device` and `Theme` in memory already hold the new objects when `.Value` throws `InvalidOperationException`. Nothing is persisted, but the instance is no longer the saved state.

Second, the failure leaves the user stuck, although the offline branch in `InitializeFrontScreen` already shows that the application is happy to run the display from the saved settings. A server that answers the 3-second connection test and then drops during the theme lookup or the campaign download is not much different from one that was never reachable. Yet only the latter gets a working screen.

The device-not-found branch in `Synchronization` is worse. When `SelectDevice` by Id returns null, the method sets `oDeviceConfig.Device` to null on the saved settings and returns normally. `EndInvoke` then succeeds, and the callback goes on to open the display. On a normal start `CurrentDevice` has not been set yet, because the online path never assigns it before the sync. So `OpenDisplayScreen` reads `screenModel.CurrentDeviceConfig.Theme` on a null reference. That happens inside `Dispatcher.Invoke` called from the worker thread, where nothing catches it.

This can happen even though `InitializeFrontScreen` found the device: that lookup is by name, while the sync looks up the saved Id. A device recreated under the same name has a different Id.

I want the refresh to build a new `DeviceConfig` and only assign it to `FrontConfiguration.Instance.Settings` once every piece has loaded. `WriteConfigFile` already builds exactly that kind of fresh object: a new `DeviceConfig` with `Device`, `Theme`, both layout objects and `StandByTime`. The two methods duplicate the same four server calls almost verbatim.

So I pull that block out into a private `LoadDeviceConfig(DeviceModel)` that returns the new object. `WriteConfigFile` assigns its result to `oConfig.Settings`, and `Synchronization` uses it for the device it just looked up. A null device still yields settings without a theme but with a standby time, exactly as `WriteConfigFile` behaves today. The comment about `ThemeId` and the layout ids needing values moves with the code, since `.Value` still throws the same way.

I considered keeping the in-place mutation and catching inside `Synchronization` to restore the old fields. That means remembering each field and undoing it, and it silently depends on which assignment threw. Building a separate object and swapping it in is simpler and cannot leave a half state. Because `WriteConfigFile` only ever populates those four members, the new object probably loses nothing the old in-place update kept, but that is worth checking against `DeviceConfig`.

For the missing device, I change the delegate and `Synchronization` to return a bool: false when the Id lookup comes back empty, true after the sync and the MAC flag update. `SynchDelegate` becomes `bool SynchDelegate()` and `EndInvoke` hands the value back.

I prefer this to throwing, because the callback needs to tell "the device is gone" apart from "something broke". A missing device should not fall back to the display. The server has effectively said this screen is no longer configured, and the existing `Resources.ErrorDeviceNotFound` message is what `InitializeFrontScreen` already shows for the same situation. So the callback reports that message and keeps the configuration window open, with no new resource string needed.

Every other failure is logged as before and reported with `ex.Message`. Then, in the same dispatcher call, a new `OpenSavedDisplayScreen` runs. It reads `FrontConfiguration.Instance.Settings`, which is untouched if the failure happened while loading. If `InitSync` or `StartSync` threw instead, it holds the fresh settings that were persisted just before.

It refuses when there are no settings, no theme, or a resolution that is empty or has no lowercase "x". In that last case `OpenDisplayScreen` would throw `IndexOutOfRangeException` at `res[1]`, so the configuration window stays open as it does today. Otherwise it sets `CurrentDevice` to those settings and sets `IsServerConnectionAvailable` to false, so the display screen gets the same state as the offline start. Then it calls `OpenDisplayScreen`.

Setting the flag to false is deliberate: the display screen receives a copy of it, and after a failed sync I would rather it behave as offline than keep trusting a server that just failed. `ConnectBackOffice` recomputes the flag through `InitializeConnection`, so a later Connect is unaffected.

Take a first example: saved device Id 7, the server passes the connection test, and its theme has a null `StandByAdId`. Today `Instance.Settings` ends up holding the new device and theme in memory, the error text from `InvalidOperationException` is shown, and the user stays on the configuration window. With the change, `Instance.Settings` still holds the last persisted device and theme. Suppose that theme says "1920x1080". The same error is shown, and then the display opens at width "1920" and height "1080" with the server marked unavailable.

Now a second example: device Id 7 has been deleted on the server but another device carries the same name. Today `Synchronization` returns quietly, the callback opens the display with a null `CurrentDevice`, and the dispatcher call throws `NullReferenceException`. With the change, the lookup returns null and `Synchronization` returns false, the callback shows `ErrorDeviceNotFound`, and the configuration window stays open with the saved settings intact.

A few edge cases matter. On the very first run, `SaveIP` writes fresh settings through `WriteConfigFile` and then goes through the sync. If that sync fails, the fallback opens the display from what was just saved, even though the offline resource folder may still be empty. That matches what the offline start would show, so I accept it.

`CallBackSynchronization` keeps its public signature, and `IsSyncInProgress` is still cleared first. The comment in `InitializeFrontScreen` about errors inside `Synchronization` landing in the callback stays true.

The class header comment, the delegate summary, and the summaries of `Synchronization` and the callback describe the old behaviour. I update them to describe the fallback and the swap-after-load rule.

For tests, I would pin down a few cases. A throw while loading the theme must leave `FrontConfiguration.Instance.Settings` reference-equal to the object it held before. A null device lookup must make `EndInvoke` return false and must not touch the saved settings. The fallback must refuse saved settings whose resolution lacks "x", and otherwise open with `IsServerConnectionAvailable` false and `CurrentDevice` equal to the saved settings. `WriteConfigFile` must still persist a device, theme, both layouts and standby time for a selected device.

@@ -6,7 +6,8 @@
  * and runs the start-up path again. InitializeFrontScreen, run from the window's constructor,
  * reads the saved configuration and resolves the device. It then either synchronizes on a worker
  * thread and opens the display, or, when the server is unreachable, opens the display from the
- * saved settings.
+ * saved settings. A sync that fails part-way also falls back to the saved settings, which are
+ * replaced only once the refreshed ones have loaded completely.
  */
 using CommonUtility.Logging;
 using EvdeLor.BAL.Managers;
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Matches Synchronization so it can be started with BeginInvoke and finished with
-        /// EndInvoke.
-        /// </summary>
-        private delegate void SynchDelegate();
+        /// EndInvoke; the result tells whether the saved device still exists on the server.
+        /// </summary>
+        private delegate bool SynchDelegate();
         public DelegateCommand ConnectCommand { get; set; }
 
         public DelegateCommand SaveIPCommand { get; set; }
@@ -368,49 +369,56 @@
             oConfig.User = string.IsNullOrEmpty(User) ? oConfig.User : User;
             oConfig.Password = string.IsNullOrEmpty(Password) ? oConfig.Password : Password;
 
+            oConfig.Settings = LoadDeviceConfig(SelectedDevice);
+            FrontConfiguration.Persist();
+        }
+
+        /// <summary>
+        /// Reads the theme, its two layouts and the standby time for the given device from the
+        /// server into a new DeviceConfig, leaving the saved settings untouched. A null device
+        /// gives settings without a theme.
+        /// </summary>
+        private DeviceConfig LoadDeviceConfig(DeviceModel device)
+        {
             DeviceConfig oDeviceConfig = new DeviceConfig();
-            oDeviceConfig.Device = SelectedDevice;
-
-
-            if(SelectedDevice != null)
-            { 
+            oDeviceConfig.Device = device;
+
+            if (device != null)
+            {
                 // The device must have a ThemeId, and its theme must have both layout ids; .Value
                 // on a null one throws InvalidOperationException.
-                oDeviceConfig.Theme = new ThemeManager().SelectTheme(SelectedDevice.ThemeId.Value);
+                oDeviceConfig.Theme = new ThemeManager().SelectTheme(device.ThemeId.Value);
                 oDeviceConfig.Theme.Layout_BannerAdId = new LayoutManager().SelectLayout(oDeviceConfig.Theme.BannerAdId.Value);
                 oDeviceConfig.Theme.Layout_StandByAdId = new LayoutManager().SelectLayout(oDeviceConfig.Theme.StandByAdId.Value);
             }
             oDeviceConfig.StandByTime = new AppSettingsManager().GetValueFromAppSettings(BAL.Helper.EnumsHelper.AppSettingsEnum.STANDBYTIME);
-            oConfig.Settings = oDeviceConfig;
-            FrontConfiguration.Persist();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread started by InitializeFrontScreen. It refreshes the device by
-        /// Id, the theme, the layouts and the standby time from the server and persists them. It
+            return oDeviceConfig;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by InitializeFrontScreen. It looks the saved device up
+        /// by Id and returns false, without syncing, when the server no longer has it. Otherwise it
+        /// loads the device, theme, layouts and standby time into new settings and only then
+        /// replaces and persists the saved ones, so a failure while loading leaves them intact. It
         /// then starts SyncManager with the local campaign and resource paths and sets the
         /// sync-required flag for this machine's MAC address to false; exceptions reach
         /// CallBackSynchronization through EndInvoke.
         /// </summary>
-        private void Synchronization()
-        {
-
+        private bool Synchronization()
+        {
             DeviceConfig oDeviceConfig = FrontConfiguration.Instance.Settings;
 
             if (IsServerConnectionAvailable)
             {
-                oDeviceConfig.Device = new DeviceManager().SelectDevice(oDeviceConfig.Device.Id);
-
-                if (oDeviceConfig.Device == null)
-                {
-                    return;
-                }
-
-                oDeviceConfig.Theme = new ThemeManager().SelectTheme(oDeviceConfig.Device.ThemeId.Value);
-                oDeviceConfig.Theme.Layout_BannerAdId = new LayoutManager().SelectLayout(oDeviceConfig.Theme.BannerAdId.Value);
-                oDeviceConfig.Theme.Layout_StandByAdId = new LayoutManager().SelectLayout(oDeviceConfig.Theme.StandByAdId.Value);
-
-                oDeviceConfig.StandByTime = new AppSettingsManager().GetValueFromAppSettings(BAL.Helper.EnumsHelper.AppSettingsEnum.STANDBYTIME);
+                DeviceModel oDevice = new DeviceManager().SelectDevice(oDeviceConfig.Device.Id);
+
+                if (oDevice == null)
+                {
+                    return false;
+                }
+
+                oDeviceConfig = LoadDeviceConfig(oDevice);
+                FrontConfiguration.Instance.Settings = oDeviceConfig;
                 FrontConfiguration.Persist();
             }
             // Set before the sync starts, so the display screen opened afterwards receives these
@@ -425,11 +433,13 @@
             // Keyed by the colon-free MAC from GetMACAddress, e.g. "AA:BB:CC:DD:EE:FF" is sent as
             // "AABBCCDDEEFF".
             oDeviceManager.UpdateIsSyncRequiredFlagByMACAddress(GetMACAddress(), false);
+            return true;
         }
 
         /// <summary>
         /// Runs on a worker thread; the display window must be created through the dispatcher. A
-        /// failed sync is reported and the configuration window stays open.
+        /// device missing on the server is reported and the configuration window stays open; any
+        /// other failed sync is reported and the display then opens from the saved settings.
         /// </summary>
         public void CallBackSynchronization(IAsyncResult ar)
         {
@@ -437,14 +447,25 @@
             RaisePropertyChanged("IsSyncInProgress");
             // EndInvoke rethrows any exception that Synchronization threw, so a failed sync lands
             // in the catch below.
+            bool bDeviceFound;
             try
             {
-                ((SynchDelegate)ar.AsyncState).EndInvoke(ar);
+                bDeviceFound = ((SynchDelegate)ar.AsyncState).EndInvoke(ar);
             }
             catch (Exception ex)
             {
                 Log.Error("Error occured while synchronization", ex);
-                System.Windows.Application.Current.Dispatcher.Invoke(() => MessageService.ShowError(ViewCore, ex.Message));
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    MessageService.ShowError(ViewCore, ex.Message);
+                    OpenSavedDisplayScreen();
+                });
+                return;
+            }
+            if (!bDeviceFound)
+            {
+                Log.Info("Device was not found on the server; synchronization skipped.");
+                System.Windows.Application.Current.Dispatcher.Invoke(() => MessageService.ShowError(ViewCore, Resources.ErrorDeviceNotFound));
                 return;
             }
             Log.Info("Synchronization Completed Opening Display Screen.");
@@ -489,6 +510,28 @@
         }
 
         /// <summary>
+        /// Fallback after a failed sync: shows the saved settings as the offline start does, with
+        /// the server treated as unavailable. Saved settings without a theme or with a resolution
+        /// that has no "x" leave the configuration window open instead.
+        /// </summary>
+        private void OpenSavedDisplayScreen()
+        {
+            DeviceConfig oSavedConfig = FrontConfiguration.Instance.Settings;
+
+            if (oSavedConfig == null || oSavedConfig.Theme == null
+                || string.IsNullOrEmpty(oSavedConfig.Theme.Resolution) || !oSavedConfig.Theme.Resolution.Contains("x"))
+            {
+                Log.Info("Saved settings cannot be displayed; configuration window stays open.");
+                return;
+            }
+
+            Log.Info("Opening Display Screen from the saved settings.");
+            IsServerConnectionAvailable = false;
+            CurrentDevice = oSavedConfig;
+            OpenDisplayScreen();
+        }
+
+        /// <summary>
         /// Opens a connection with a 3-second timeout; any exception counts as unreachable, and the
         /// using block disposes the connection either way.
         /// </summary>
